Invoices can only be exported as Fakt XML today, so anyone who wants to check or total a month's list in a spreadsheet has to copy the grid by hand. The export list should also offer a CSV file. It should hold the same columns, row numbers and amount formatting as the on-screen list. It should open correctly in a spreadsheet, including Polish characters and values that contain the separator.

The export combo box gets its entries in `InvoiceForm_Load`. The list is cleared and a single `OutPutFormat("Fakt (*.xml)", "FaktXML")` is added. `Export` then switches on `outFormat.value` and has only the `"FaktXML"` case, which hands off to `ExportFaktXML`. No format gives the user the plain tabular view they already see in the grid. The `OutPutFormat` name/value pair and the switch were clearly built to hold more formats, so a second entry is the natural way to add one.

I want the CSV to match the grid, so I reuse `GetRow` for each invoice. It already fixes the column order (Lp, Id, InvoiceNumber, Brutto, Netto, Vat) and formats amounts with "n2", and its caller starts the row counter with a pre-increment. For the header I read `HeaderText` from `InvoicesDataGridView.Columns`, so a renamed column in the grid shows up in the file too. I could rebuild the rows from the grid cells instead, but that depends on what the grid happens to show. Working from `_invoices` through `GetRow` follows the same pattern as `GetFaktFaktury`.

The separator is a semicolon, not a comma. "n2" uses current-culture formatting, so 1234.5 becomes "1,234.50" in en-US and "1 234,50" in pl-PL. A comma separator would split amounts into two cells in either culture, while a semicolon leaves them whole. A semicolon is also what spreadsheet programs in comma-decimal locales expect. A field is quoted only when it contains a semicolon, a double quote or a line break, and embedded quotes are doubled. A null invoice number becomes an empty field. The file is written through `System.IO.File.WriteAllLines` with `System.Text.Encoding.UTF8`, which writes a BOM so that the Polish headers and numbers stay readable. I use the fully qualified names because the generated part of the class already writes framework types that way, and the using block stays as it is. The dialog works like the XML one: the rows are built first, and a cancelled dialog discards them.

Take an invoice with number `FV;12/2015` and brutto 1234.5 under en-US. Today the only way to get it out is the Fakt XML. With CSV chosen, its row reads `1;…;"FV;12/2015";1,234.50;…`, so the number stays in one cell and so does the amount. A plain number such as `FV/3/2015` is written unquoted.

Nothing else should change. The Fakt entry stays first, and the load still leaves no item selected, so the null check in `RunExportButton_Click` behaves as before. Both entries are still `OutPutFormat`, so the cast there holds. The comment in `Export` about unknown values is still accurate. A test should list a month, pick the CSV entry and check three things: the header line joins the six column headers with semicolons, row numbering starts at 1, and a number containing a semicolon or a quote comes back quoted with its quotes doubled.

@@ -58,6 +58,7 @@
             // entries, which the cast in RunExportButton_Click requires.
             ExportComboBox.Items.Clear();
             ExportComboBox.Items.Add(new OutPutFormat("Fakt (*.xml)", "FaktXML"));
+            ExportComboBox.Items.Add(new OutPutFormat("CSV (*.csv)", "CSV"));
 
             foreach (Month month in Enum.GetValues(typeof(Month)))
             {
@@ -213,7 +214,45 @@
                 case "FaktXML":
                     ExportFaktXML();
                     break;
-            }
+                case "CSV":
+                    ExportCsv();
+                    break;
+            }
+        }
+
+        private void ExportCsv()
+        {
+            // Same columns and formatting as the grid. Semicolons keep "n2" amounts in one cell.
+            List<string> lines = new List<string>();
+            lines.Add(CsvLine(InvoicesDataGridView.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
+            int lp = 0;
+            foreach (Invoice inv in _invoices)
+            {
+                lines.Add(CsvLine(GetRow(++lp, inv)));
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    System.IO.File.WriteAllLines(dialog.FileName, lines, System.Text.Encoding.UTF8);
+                }
+            }
+        }
+
+        static private string CsvLine(IEnumerable<string> fields)
+        {
+            return String.Join(";", fields.Select(CsvField));
+        }
+
+        static private string CsvField(string field)
+        {
+            if (field == null)
+                return "";
+            if (field.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         private void ExportFaktXML()
